The meet cutscene that runs when the party first forms cannot be cut short. Once it starts, the player has to watch two camera shots, wait for every companion to walk in, and sit through the scripted cheers and chat lines. Only then is the meet marked ready and the toolbar shown, which takes at least 22.8 seconds. Returning players should be able to skip it. The party should end up in the same state as when the scene ends normally: companions on their stand spots, the camera back on the team, the toolbar visible and the meet marked ready.

ReadyForMeet starts the Meeting coroutine and throws away the handle, so nothing can stop it afterwards. Meeting is one long script. It triggers idle on the leader and points the follow camera at slot 2 with an FOV of 50. After 1.8 seconds it switches to following slot 1 with an FOV of 7. After another 2.5 seconds it calls AimHero(-1, false), resets animTF and cameraFOV, and calls ChangeCameraNow. Then it polls allNpcWait every 0.1 seconds until slots 1 to 3 report waitPlayer.

After the poll, Meeting re-parents every hero to the ground, calls ReadyMeet and SayHi on each, and calls ResetPos(false). It then plays the three victory-and-talk beats and the npc_juqing triggers. At the very end it sets readyMeet, makes both toolbar HUDs visible, enables the toolbar animator, fires its show trigger, and disables the animator again one second later. The 18.5 seconds after the poll, on top of the 4.3 seconds of camera work before it, is the unavoidable minimum.

The main loop only checks readyMeet before moving on. That means the rest of the game does not care how that flag got set. What matters is that the world is consistent when it flips. That decides the shape of the feature. I will not speed up or shorten the script. I will add a way to jump straight to the end state, built from the same pieces Meeting uses.

First, ReadyForMeet has to keep the Coroutine that StartCoroutine returns, in a private meetRoutine field. It also has to clear a new private flag, meetArrived. That flag records whether Meeting has already done its re-parenting pass, and it is set just before the ResetPos(false) that follows that loop. A skip needs to know this. Before the poll ends, the companions are still detached from the ground and walking in from 15 units behind their spots. After it, they are already parented and have had ReadyMeet called.

Next, the end of Meeting moves into a private FinishMeet that both paths share. It clears meetRoutine, sets readyMeet, makes both HUDs visible, enables the animator and fires "show". The one-second wait before the animator is switched off cannot live in a plain method, so a small HideToolbarAnim coroutine does it. That coroutine is started separately, so it still runs when Meeting itself has been stopped. Meeting now ends with FinishMeet and yield break. Its timing is unchanged: readyMeet still flips 0.5 seconds after the camera reset, and the animator still switches off one second later. The comment about the animator only being on long enough for its trigger moves with that line.

The new public SkipMeet returns at once if no meet is running or readyMeet is already true. Otherwise it stops the stored coroutine and clears the handle. It puts the camera into the same neutral state Meeting reaches after its second shot: animP at zero, animTF null, cameraFOV 0, AimHero(-1, false) and ChangeCameraNow. I reset all of those every time, because a skip can land in the first shot, in the FOV-7 follow shot, or in the closing FOV-70 shot near the end.

If meetArrived is still false, SkipMeet does its own version of the arrival loop. Slots 1 to 3 are moved onto their standyPos. Every hero is re-parented to the ground and given ReadyMeet(heros[0]). Assigning transform.parent keeps world position, so each hero stays exactly on its spot. Then it calls ResetPos(true) instead of false, so the formation snaps into place rather than easing in, and finishes with FinishMeet.

Here is an example. With meetPos at (0,0,100), CreateHeros gives slot 1 a standyPos of (-2.1,0,102) and spawns it at (-2.1,0,117). If the player skips one second into the first shot, the coroutine is holding in its 1.8-second wait and slot 1 is somewhere between 117 and 102 on z. After the skip, slot 1 is at (-2.1,0,102) under the ground, readyMeet is true in the same frame, and the toolbar is shown. Today the same player gets readyMeet no earlier than 22.8 seconds in.

A second example is a skip during the slot 2 beat, after the poll. Here meetArrived is true, so positions and parents are left alone, ReadyMeet is not called a second time, and only the camera reset, ResetPos(true) and FinishMeet run. A skip after readyMeet is set does nothing. So does a second skip, or a skip outside meet mode where the coroutine was never started, because meetRoutine is null in all those cases.

I considered a separate flag that Meeting checks between its waits to exit early. That would scatter checks across more than a dozen yields and still leave the skip waiting up to three seconds for the current wait to end. StopCoroutine on the stored handle acts at once and leaves Meeting's script readable.

I also considered routing the skip through the existing arrival loop so it calls SayHi too. I decided against it, because a skip should not start greeting animations the player just asked to get past. For the same reason, the victory and npc_juqing triggers and the three chat lines that have not been posted yet are dropped. Lines already posted stay in team chat.

Setting positions directly assumes Hero does not keep its walking state once ReadyMeet runs. That is probably true, since Meeting calls ReadyMeet on heroes that have only just stopped walking, but it still has to be checked on a companion skipped mid-walk. The leader's idle trigger from the start of Meeting is not repeated. Slot 0 never walks in, so there is nothing to undo there.

The header and the detach comment in CreateHeros both say Meeting is the only place readyMeet is raised and heroes are re-parented. Both need to mention the skip, and the Meeting summary should say it can be stopped early. Nothing else in the class changes, and GetAvatars, ResetPos and the callers' use of readyMeet behave as before. Something outside this class, probably a button on the toolbar, still has to call SkipMeet.

Tests should cover four cases. A skip before the poll should put each companion exactly on standyPos, parented to the ground, with readyMeet true in the same frame. A skip after the poll should not move anyone off their spot. A skip after the end, or a second skip, should change nothing. A meet left to run should still set readyMeet after the same delays and switch the toolbar animator off one second later.

@@ -5,7 +5,8 @@
  * SetBattleData copies combat stats from server fighter data, and the Meeting and SayHing
  * coroutines script the meet scene with camera, animation and chat. After the party or its
  * positions change, ResetPos hands the pid-sorted avatar list to BattleField for layout. The
- * readyBattle and readyMeet flags are raised by ReadyForBattle and at the end of Meeting.
+ * readyBattle and readyMeet flags are raised by ReadyForBattle and at the end of Meeting, or by
+ * SkipMeet when the meet scene is cut short.
  */
 using System;
 using System.Collections;
@@ -69,7 +70,7 @@
 				// meetPos (0,0,100), slot 1 stands at (-2.1,0,102) and starts at (-2.1,0,117).
 				this.heros[j].transform.position = this.heros[j].standyPos + new Vector3(0f, 0f, 15f);
 				// This detaches the hero from the ground so ground shifts do not move it; Meeting
-				// re-parents every hero to the ground later.
+				// (or SkipMeet) re-parents every hero to the ground later.
 				this.heros[j].transform.parent = null;
 			}
 		}
@@ -356,13 +357,51 @@
 
 	public void ReadyForMeet()
 	{
-		base.StartCoroutine(this.Meeting());
+		this.meetArrived = false;
+		this.meetRoutine = base.StartCoroutine(this.Meeting());
+	}
+
+	/// <summary>
+	/// Cuts the meet cutscene short. Companions still walking in are placed on their stand spots,
+	/// the camera returns to the team view and the toolbar is shown as at the end of Meeting.
+	/// Scripted chat lines not yet posted are dropped. Does nothing when no meet is running or it
+	/// has already finished.
+	/// </summary>
+	public void SkipMeet()
+	{
+		if (this.meetRoutine == null || this.readyMeet)
+		{
+			return;
+		}
+		base.StopCoroutine(this.meetRoutine);
+		this.meetRoutine = null;
+		Main.instance.follow.animP = Vector3.zero;
+		Main.instance.follow.animTF = null;
+		Main.instance.follow.cameraFOV = 0f;
+		Main.AimHero(-1, false);
+		Main.instance.follow.ChangeCameraNow();
+		if (!this.meetArrived)
+		{
+			for (int i = 0; i < this.heros.Length; i++)
+			{
+				if (i > 0)
+				{
+					this.heros[i].transform.position = this.heros[i].standyPos;
+				}
+				this.heros[i].transform.parent = Main.instance.ground;
+				this.heros[i].ReadyMeet(this.heros[0]);
+			}
+			this.meetArrived = true;
+		}
+		this.ResetPos(true);
+		this.FinishMeet();
 	}
 
 	/// <summary>
 	/// Scripted meet cutscene: two camera shots, then a wait (polling every 0.1 s) until slots 1 to
 	/// 3 all report waitPlayer. After that each companion cheers and talks in turn. readyMeet is
-	/// set 18.5 s after the poll ends, so at least 22.8 s after the start.
+	/// set 18.5 s after the poll ends, so at least 22.8 s after the start, unless SkipMeet stops
+	/// the scene earlier.
 	/// </summary>
 	private IEnumerator Meeting()
 	{
@@ -391,6 +430,7 @@
 			this.heros[i].ReadyMeet(this.heros[0]);
 			this.heros[i].SayHi();
 		}
+		this.meetArrived = true;
 		this.ResetPos(false);
 		yield return new WaitForSeconds(2f);
 		Main.AimHero(1, false);
@@ -428,11 +468,27 @@
 		Main.instance.follow.animP = Vector3.zero;
 		Main.instance.follow.cameraFOV = 0f;
 		yield return new WaitForSeconds(0.5f);
+		this.FinishMeet();
+		yield break;
+	}
+
+	/// <summary>
+	/// Shared end of the meet scene for both Meeting and SkipMeet: raises readyMeet and shows the
+	/// toolbar.
+	/// </summary>
+	private void FinishMeet()
+	{
+		this.meetRoutine = null;
 		this.readyMeet = true;
 		Main.instance.toolbar.ZhucaidanHudVisible = true;
 		Main.instance.toolbar.ToolBarHudVisible = true;
 		Main.instance.toolbar.anim.enabled = true;
 		Main.instance.toolbar.anim.SetTrigger("show");
+		base.StartCoroutine(this.HideToolbarAnim());
+	}
+
+	private IEnumerator HideToolbarAnim()
+	{
 		yield return new WaitForSeconds(1f);
 		// The toolbar animator is turned on only long enough to play its show trigger, then
 		// disabled again after one second.
@@ -584,4 +640,10 @@
 
 	[HideInInspector]
 	public bool readyMeet;
+
+	// The running Meeting coroutine, kept so SkipMeet can stop it; null when no meet is playing.
+	private Coroutine meetRoutine;
+
+	// Set once every hero has been re-parented to the ground and given ReadyMeet.
+	private bool meetArrived;
 }
